The main app always gets a fixed five seconds to exit after it is asked to close, and only then is it killed. Callers cannot change this. Some need a longer grace period so the app can save its state. Others, such as tests, want no wait at all. The default should stay as it is.

Today `KillProcess` asks `WindowsGuiApp_GentleCloser.TryCloseApp` to close the app's main window. If the process still exists afterwards, it kills the tree. The grace period sits inside the polling loop as a literal: up to 50 rounds of a 100 ms sleep, which is the "up to 5 s" the comment mentions. It applies only while `CloseMainWindow` returned true and `HasExited` is false. No caller can influence it. A slow app that is still writing files gets killed mid-write, and a caller that just wants the app gone pays up to five seconds per process.

I want to expose the wait as an optional millisecond parameter on both `KillProcess` and `TryCloseApp`. Both default to a shared public constant of 5000, so existing calls like `new MainAppClient().KillProcess()` compile and behave exactly as now. I keep the HasExited polling rather than switching to `WaitForExit(timeout)`. The existing comment explains why: Mono's WaitForExit returns at once for processes it did not start. I turn the milliseconds into a count of 100 ms polls and name the poll interval as a constant, so 5000 still gives exactly 50 polls. A Stopwatch-based loop would change the default timing slightly, so I avoid it.

Here is how values map. With no argument, 5000 / 100 gives 50 polls, the same as today. `KillProcess(0)` gives 0 polls, so the loop never sleeps, and any process still alive goes straight to taskkill. `KillProcess(250)` rounds down to 2 polls, and the comment has to say that the wait is rounded down to whole polls. A negative value also gives a non-positive poll count and therefore no wait, which is a reasonable reading of that value. The "5 s" in the loop comment becomes false and has to be reworded. The comment in `KillProcess` about killing an app that has not exited within the wait stays true.

A test should check two things. A call without arguments still waits up to the full grace period for a cooperative app. A call with 0 reaches the kill step without sleeping when the app ignores the close request.

@@ -13,14 +13,16 @@
         /// Asks the app to close through its main window first, and kills the process tree only if
         /// it is still found afterwards.
         /// </summary>
-        public void KillProcess()
+        /// <param name="closeWaitMilliseconds">How long the app gets to exit after the close request
+        /// before it is killed. Zero or less skips the wait.</param>
+        public void KillProcess(int closeWaitMilliseconds = WindowsGuiApp_GentleCloser.DefaultCloseWaitMilliseconds)
         {
             var existsProcessInComputer = new ProcessExistsComputer();
             const string procName = "breachsim.exe";
             if (existsProcessInComputer.ExistsProcess(procName))
             {
                 var gentlyClose = new WindowsGuiApp_GentleCloser();
-                gentlyClose.TryCloseApp(procName);
+                gentlyClose.TryCloseApp(procName, closeWaitMilliseconds);
             }
 
             // An app that has not exited within the wait after the close request is killed.
@@ -34,7 +36,10 @@
 
     public class WindowsGuiApp_GentleCloser
     {
-        public void TryCloseApp(string process_FileName)
+        public const int DefaultCloseWaitMilliseconds = 5000;
+        private const int PollIntervalMilliseconds = 100;
+
+        public void TryCloseApp(string process_FileName, int waitMilliseconds = DefaultCloseWaitMilliseconds)
         {
             try
             {
@@ -44,9 +49,11 @@
                 {
                     Logger.Information($"Closing process {proc.Id}.");
                     var result = proc.CloseMainWindow();
-                    // CloseMainWindow only asks, so the app gets up to 5 s to exit on its own. HasExited
-                    // is polled, as Mono's WaitForExit returns at once for a process it did not start.
-                    for (int i = 0; i < 50 && result && !proc.HasExited; i++) System.Threading.Thread.Sleep(100);
+                    // CloseMainWindow only asks, so the app gets up to waitMilliseconds (rounded down to
+                    // whole 100 ms polls) to exit on its own. HasExited is polled, as Mono's WaitForExit
+                    // returns at once for a process it did not start.
+                    var polls = waitMilliseconds / PollIntervalMilliseconds;
+                    for (int i = 0; i < polls && result && !proc.HasExited; i++) System.Threading.Thread.Sleep(PollIntervalMilliseconds);
                     // Releases only the Process handle and does not end the process.
                     proc.Close();
                     Logger.Information($"Done closing process. Result of close {result}.");
